A SuiGuZJF hit does not handle a target whose defences outweigh it. When the target's flat or percentage reduction exceeds the hit, the reported damage goes below zero, and the target is still knocked back as if it had been struck properly. Critical hits also push exactly as hard as ordinary ones.

The push should follow the outcome. Damage must never be reported below 0, and a hit that ends at 0 must not move the target or touch its knockback time. An ordinary damaging hit keeps power 0.15 and a critical one uses 0.25, both with the present 0.05 time.

The damage for this skill is a weighted sum that is then reduced by the target: a percentage taken from `EFF_DDAMAGE_RATIO` over 10000, then the flat `EFF_DDAMAGE_VALUE`. The result goes through `Math.Floor` and straight on into the critical and ordinary branches. Nothing between the subtraction and the stored `damage` entry stops the value from falling below zero, so a big enough flat reduction, or a ratio above 10000, produces a negative hit. The critical branch makes it worse, because it multiplies that negative number.

The knockback has a related gap. Once the damage is stored, the code sets `KnockFlyTime` to 0.05 and calls `KnockFly` with 0.15, whatever the two branches produced. It looks neither at the damage nor at `is_critical`. A target that shrugs off the whole blow is therefore thrown just as far as one that takes a critical. Both faults come from the same place: the end of the calculation never asks what the hit actually amounted to.

Take a sum of 875.98 before reduction, a ratio of 2000 and a flat reduction of 1000. The percentage leaves 700.784, the flat part takes it to -299.216, and the floor gives -300. Today an ordinary hit stores -300, a critical with `REG_CRIT_MULTIPLE` at 1500 stores -450, and both knock the target back with 0.15. With the new rule both store 0, `KnockFly` is not called and `KnockFlyTime` keeps whatever it held before.

With the same sum and ratio but a flat reduction of 100, the reduced value is 600.784 and the floor gives 600. The ordinary hit stores 600 and pushes with 0.15, both now and afterwards. The critical at 1500 stores 900 either way, but its push goes from 0.15 to 0.25. So for hits that get through, the damage figures do not move at all, and the only visible difference is the stronger critical push.

I put the lower bound on the floored value, before the critical multiplier, rather than on the stored number at the end. One bound there serves both branches, and a critical on a fully absorbed hit becomes 0 times the multiple, which is still 0. Bounding only the final number would give the same result for sensible multiples, but it would leave a negative value travelling through the middle of the calculation for the next person to trip over. I do not want a minimum of 1 either: that would be a different balance decision, and it would hide exactly the case where the push should be withheld.

The decision to push belongs after the multiplier, on the integer that is reported. A reduced value of 0.6 floors to 0 and today still knocks the target back while dealing nothing; that must count as no hit too. A multiple below 1000 could likewise turn a reduced value of 1 into 0 on a critical. Testing the final integer covers all of these with a single comparison, whereas testing the sum or the reduced value before rounding would miss them. That is also why I want the critical and ordinary results in one local, used both for the dictionary and for the push.

The push itself goes into a small private method that takes the damage and the critical flag. It returns early when the damage is not above 0, then picks the power, sets the time and calls `KnockFly`. The order matters: `KnockFlyTime` is assigned before the call today, and `KnockFly` probably reads it, so I keep that order. The two powers and the time become named constants at the top of the class, so that tuning them does not mean searching the damage arithmetic.

I considered deriving the critical power from `REG_CRIT_MULTIPLE` instead of fixing it at 0.25. That would tie distance to an attribute that can probably grow with equipment, and a high multiple could throw targets much further than the skill is meant to. A fixed value is predictable and easy to change. I also considered telling callers about an absorbed hit through a new dictionary entry, but that dictionary may well be passed on towards clients, and a `damage` of 0 already says enough. `is_critical` stays as the battle calculation returned it, even when the result is 0.

One thing still has to be checked outside this calculation: whether anything reads `KnockFlyTime` after a hit without a fresh `KnockFly`. An absorbed hit now leaves an older value in place rather than rewriting 0.05. I prefer that to writing zero, since another skill may have set the time for a push that is still running. The summary comment at the top states a flat power of 0.15, so it has to describe the new rule as well.

Tests should pin the stored damage, the `KnockFly` calls and `KnockFlyTime` together. The useful cases are the two worked examples, each as an ordinary and a critical hit, plus a ratio above 10000 and a reduced value between 0 and 1. For the absorbed cases the test should give `KnockFlyTime` a distinctive value beforehand and assert that it survives. A reduced value of exactly 1 on an ordinary hit guards the other side of the boundary: damage 1, one push at 0.15.

@@ -2,8 +2,9 @@
  * Runs buff hooks before the skill and computes hit damage with a knockback. Before applies the
  * attacker's "onCastSkill_Before" buffs, then the target's "onSkill_Before" buffs. Damage averages
  * the levels, and DunJiShenPan_Damage_Value computes the floored, reduced and possibly critical
- * damage. It then sets the target's KnockFlyTime and calls the attacker's KnockFly with power
- * 0.15.
+ * damage, which is never below 0. A hit that deals damage sets the target's KnockFlyTime and
+ * calls the attacker's KnockFly with power 0.15, or 0.25 for a critical hit. A hit that ends at
+ * 0 does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 	//スキル前処理
 	public class SuiGuZJF : DefaultSkill, ISkillWrapper
 	{
+		//ノックバックpower
+		private const float KnockPower = 0.15f;
+
+		//クリティカル時のノックバックpower
+		private const float CriticalKnockPower = 0.25f;
+
+		//ノックバック効果時間
+		private const float KnockTime = 0.05f;
+
 		public void Before(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
 		{
 			attacker.BuffApply("onCastSkill_Before");
@@ -35,6 +45,22 @@
             return damageDic;
 		}
 
+		//ノックバック処理
+		private void KnockBackByHit(IFieldObject attacker, IFieldObject target, int hitDamage, bool isCritical)
+		{
+			// A hit that deals nothing leaves the target and its KnockFlyTime alone.
+			if (hitDamage <= 0)
+			{
+				return;
+			}
+
+			float power = isCritical ? CriticalKnockPower : KnockPower;
+
+			// Set before the call, so KnockFly runs with the time already on the target.
+			target.KnockFlyTime = KnockTime;
+			attacker.KnockFly(target, power);
+		}
+
 		//ダメージ定数
 		public Dictionary<string, object> DunJiShenPan_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
 		{
@@ -43,6 +69,7 @@
 
             int atkdamage = (int)damageDic["atkCAL_DAMAGE"];
             int pureAtkdamage = (int)damageDic["pureCAL_DAMAGE"];
+            bool isCritical = (bool)damageDic["is_critical"];
             double atkAtkParam = skill.AtkParam;
             double pureAtkParam = skill.PureAtkParam;
             double damageParam = skill.DamageParam;
@@ -55,7 +82,8 @@
 
             damageCal = damageCal * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
 
-            damageCal = Math.Floor(damageCal);
+            // The reductions can exceed the hit; it is then fully absorbed, not negative.
+            damageCal = Math.Max(0, Math.Floor(damageCal));
 
             damageDic["is_dodge"] = false;
 
@@ -65,24 +93,13 @@
             }
             else
             {
-                if ((bool)damageDic["is_critical"])
-                {
-                    damageDic["damage"] = (int)Math.Floor(damageCal * (attacker.Nature.REG_CRIT_MULTIPLE / 1000.0));
-                }
-                else
-                {
-                    // The value was already floored, so the cast does not change it.
-                    damageDic["damage"] = (int)damageCal;
-                }
-				//ノックバックpower
-				float power = 0.15f;
+                // Without a critical the value is already floored, so the cast does not change it.
+                int hitDamage = isCritical
+                    ? (int)Math.Floor(damageCal * (attacker.Nature.REG_CRIT_MULTIPLE / 1000.0))
+                    : (int)damageCal;
+                damageDic["damage"] = hitDamage;
 
-				//ノックバック効果時間
-                target.KnockFlyTime = 0.05f;
-
-				// KnockFlyTime is set just above, so KnockFly runs with 0.05 already on the
-				// target; the knockback follows both critical and normal hits.
-				attacker.KnockFly(target,power);
+                KnockBackByHit(attacker, target, hitDamage, isCritical);
             }
             return damageDic;
 		}
